Today a component's updates stop only when the level manager reports a pause, which stops every component at once. There is no way to hold a single component still while the rest of the level runs on. We want game code to be able to suspend one component, either for a set time or until told otherwise. Its interval actions and engine update should stand still meanwhile, and a timed suspension should not run down during a game pause. Several parties may suspend the same component without releasing each other's hold. Subclasses should be told when suspension starts and ends, and be able to ask whether their updates are stopped.

The gate in OnUpdate has exactly one condition: if IsGamePaused is true, it returns. Otherwise the interval actions advance by e.TimeStep and the engine's update follows. IsGamePaused in turn reads only the level manager, so the answer is the same for every component that has found that manager. Nothing in the class lets one component be stopped on its own.

That matters because this class owns the interval actions and the call into the engine's update. Code that wants one object to stand still for a moment can put a check in its own OnUpdate override, but the base would still advance IntervalActionsMgr unless the override skips the base call as well. Each subclass would then need its own flag and its own countdown. The place that already decides whether a frame counts is the right place to hold a second reason for skipping it.

The simplest shape is a boolean that anyone can set. I reject it because two parties can want the same component still for overlapping periods. If one of them clears the flag, the other's wish is lost without notice. A plain counter fixes the overlap, but it relies on perfectly balanced calls and cannot say whose time has run out. I therefore keep a short list of holds, at most one per holder, and the component is suspended while any hold is left.

Each hold stores its holder and the time left. An open-ended hold is just one with infinite time left: subtracting a finite step from infinity gives infinity, so the countdown never ends it and no separate flag is needed. The time left is a double, because it is reduced by small steps over many frames and I would rather not collect float rounding. The duration a caller passes is a float, in keeping with RandomTimeOffset.

The order inside OnUpdate is the central decision. The pause check stays first and unchanged, and the suspension check comes after it. A paused frame therefore never reaches the countdown, and a half-second suspension means half a second of unpaused play. If the checks were reversed, a player could pause the game and wait out a hold, which contradicts the way interval actions already stop during a pause.

Take a component with a time step of 0.25 and a suspension of 0.5. Under the present lines there is nothing to ask for, so every unpaused frame passes 0.25 to the interval actions. Under the new lines the first frame leaves 0.25 and returns, and the second leaves 0, drops the hold and returns. The third frame passes 0.25 to the interval actions again. If the game is paused for ten frames between the first and the second, those frames return at the pause check and the hold still has 0.25 left.

A duration that is no multiple of the step rounds up to whole frames. With 0.6 and the same step, the time left goes to 0.35, then 0.1, then below 0, so three frames are skipped. I do not hand the surplus 0.15 on to the interval actions. A fractional step would bring in a time value that differs from e.TimeStep, and the engine's update takes the whole event argument anyway, so the two would disagree for that frame.

Overlap works out as hoped. Suppose one holder suspends without a limit and another suspends for 0.5. After two frames the timed hold is gone, but the open-ended one remains, so the component stays suspended and nobody is notified. Only when the first holder releases does the list empty and the hook fire with false. A holder that calls again while its hold is active replaces its own time left, which allows both extending and shortening, and a release from someone without a hold does nothing.

The hook fires only when the state as a whole changes: true when the first hold arrives, false when the last one leaves. It sits beside OnGameFinished and is internal and virtual with an empty body, as that one is. I call it after the list has been brought up to date, and in the countdown after the loop has finished. An override may therefore suspend the component again from inside the hook without disturbing an iteration in progress.

There is a limit that has to be stated plainly. GateComponent and CutsceneCamera override OnUpdate and call the base, and an early return in the base does not stop the code in such an override. The same is already true of a pause. I do not try to force it, since that would mean changing how subclasses plug into the engine. Instead IsUpdateHeld combines pause and suspension, so an override has one question to ask, and its comment says why the question is needed. IsGamePaused keeps its meaning.

An interval action may suspend its own component. The check at the top of that frame has already passed by then, so the frame completes and the suspension starts with the next update, its full duration intact. I think that is the least surprising result, and it avoids testing the list a second time halfway through OnUpdate. Holds are matched by reference, so a holder type with its own idea of equality cannot release another object's hold by accident.

A duration of 0, a negative one or NaN asks for no time at all, so the call is ignored and leaves any existing hold as it is. Testing that the duration is not above 0 in negated form covers NaN too, which would otherwise never count down to an end. A holder that disappears without releasing an open-ended hold leaves the component suspended and stays referenced by it. That is the price of named holds, and the comment tells callers that the release is theirs to make.

For components that nobody suspends, the list is empty and the new check falls through to the same calls as before, so present subclasses behave as they do today. The two new properties carry the Browsable and NonSerializable attributes that RandomTimeOffset has, because a suspension is a runtime matter and belongs neither in the editor nor in saved data. What cloning does with private fields still has to be checked; the new list is probably treated like the interval action manager, which is also created in a field initializer. The comments that name the pause as the only reason for standing still have to change along with the code.

Tests should pin down the frame counts above, including a pause in the middle of a timed hold. They should also cover two holders where the shorter hold ends first, a repeated call from one holder, a release from a stranger, and a duration of 0. The hook deserves its own case: one call with true and one with false across overlapping holds, and none in between. A last case should show that a component without any hold passes every unpaused step to its interval actions.

@@ -1,14 +1,16 @@
 /*
  * Gives game components shared behaviour. OnLoad and OnStart forward to the InitializeEarly and
  * InitializeLate hooks. The late hook caches the level manager and a random time offset. Each
- * update is skipped while that manager reports a pause; otherwise the interval actions advance by
- * the frame time step before the engine's update runs. Subclasses also get empty hooks for pause
- * changes, game end, cloning and debug labels, plus warning logging and a radius query.
+ * update is skipped while that manager reports a pause or while someone keeps this one component
+ * suspended; otherwise the interval actions advance by the frame time step before the engine's
+ * update runs. Subclasses also get empty hooks for pause changes, suspension changes, game end,
+ * cloning and debug labels, plus warning logging and a radius query.
  */
 namespace GartaLix.ObjectSystem.BasicComponents
 {
  #region Using Directives
 
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using Engine;
@@ -29,7 +31,8 @@
         private LevelManager levelManager_;
 
         /// <summary>
-        /// Advanced only from OnUpdate, so its actions stop while the game is paused.
+        /// Advanced only from OnUpdate, so its actions stop while the game is paused or this
+        /// component is suspended.
         /// </summary>
         private IntervalActionManager intervalActionsMgr_ = new IntervalActionManager();
 
@@ -38,6 +41,21 @@
         /// </summary>
         private float randomTimeOffset_ = 0;
 
+        /// <summary>
+        /// One holder's claim on keeping this component suspended. TimeLeft counts unpaused time
+        /// and is infinite for a hold that lasts until it is released.
+        /// </summary>
+        private class SuspensionHold
+        {
+            public object Holder;
+            public double TimeLeft;
+        }
+
+        /// <summary>
+        /// At most one entry per holder; the component is suspended while any entry is left.
+        /// </summary>
+        private List<SuspensionHold> suspensionHolds_ = new List<SuspensionHold>();
+
 
         [Browsable(false)]
         [NonSerializable]
@@ -50,6 +68,13 @@
         [Browsable(false)]
         [NonSerializable]
         protected float RandomTimeOffset { get { return randomTimeOffset_; } }
+
+        /// <summary>
+        /// True while at least one holder keeps this component suspended.
+        /// </summary>
+        [Browsable(false)]
+        [NonSerializable]
+        public bool IsSuspended { get { return suspensionHolds_.Count > 0; } }
 
 
 
@@ -101,12 +126,27 @@
         }
 
         /// <summary>
+        /// True while the game is paused or this component is suspended. Code in OnUpdate overrides
+        /// runs regardless of the early returns here, so it should test this if it has to stop too.
+        /// </summary>
+        [Browsable(false)]
+        [NonSerializable]
+        public bool IsUpdateHeld { get { return IsGamePaused || IsSuspended; } }
+
+        /// <summary>
         /// Called when player pauses/unpauses the game.
         /// </summary>
         internal virtual void OnPauseChanged(bool isGamePaused)
         {
         }
 
+        /// <summary>
+        /// Called when the first hold suspends this component and when the last one is gone.
+        /// </summary>
+        internal virtual void OnSuspendedChanged(bool isSuspended)
+        {
+        }
+
         internal virtual void OnGameFinished(LevelManager.LevelStatus status)
         {
         }
@@ -116,8 +156,9 @@
         }
 
         /// <summary>
-        /// The early return also skips base.OnUpdate, so nothing further in the update chain runs
-        /// for a paused frame.
+        /// Both early returns also skip base.OnUpdate, so nothing further in the update chain runs
+        /// for a paused or suspended frame. The pause is checked first, so timed holds do not run
+        /// down while the game is paused.
         /// </summary>
         protected override void OnUpdate(UpdateEventArgs e)
         {
@@ -125,12 +166,69 @@
             if (IsGamePaused)
                 return;
 
+            // suspension; the frame that ends the last hold is still skipped
+            if (IsSuspended)
+            {
+                AdvanceSuspension(e.TimeStep);
+                return;
+            }
+
             // actions
             if (intervalActionsMgr_ != null)
                 intervalActionsMgr_.Update(e.TimeStep);
 
             // base
             base.OnUpdate(e);
+        }
+
+        /// <summary>
+        /// Stops this component's updates for the given unpaused time, in the unit of the frame
+        /// time step, or until the holder calls ResumeUpdates if no duration is given. Holders are
+        /// told apart by reference. A repeated call replaces the time left of that holder's hold;
+        /// a duration that is not above 0 is ignored.
+        /// </summary>
+        public void SuspendUpdates(object holder, float duration = float.PositiveInfinity)
+        {
+            // negated so that NaN is ignored as well
+            if (!(duration > 0))
+                return;
+
+            bool wasSuspended = IsSuspended;
+            SuspensionHold hold = suspensionHolds_.Find(h => object.ReferenceEquals(h.Holder, holder));
+            if (hold == null)
+            {
+                hold = new SuspensionHold();
+                hold.Holder = holder;
+                suspensionHolds_.Add(hold);
+            }
+            hold.TimeLeft = duration;
+
+            if (!wasSuspended)
+                OnSuspendedChanged(true);
+        }
+
+        /// <summary>
+        /// Releases the hold of the given holder, if it has one. Updates go on only when no other
+        /// holder is left.
+        /// </summary>
+        public void ResumeUpdates(object holder)
+        {
+            int released = suspensionHolds_.RemoveAll(h => object.ReferenceEquals(h.Holder, holder));
+            if (released > 0 && !IsSuspended)
+                OnSuspendedChanged(false);
+        }
+
+        /// <summary>
+        /// Runs the holds down by one unpaused frame and drops those whose time is up.
+        /// </summary>
+        private void AdvanceSuspension(double timeStep)
+        {
+            foreach (SuspensionHold hold in suspensionHolds_)
+                hold.TimeLeft -= timeStep;
+            suspensionHolds_.RemoveAll(h => h.TimeLeft <= 0);
+
+            if (!IsSuspended)
+                OnSuspendedChanged(false);
         }
 
         /// <summary>
